When the Drive API rejects a call with 429 Too Many Requests or 503 Service Unavailable, it can say how long to wait in a Retry-After header. The exception thrown for an error response keeps the status code, the response message and the error list, but it drops every response header. Code that catches the exception cannot back off for as long as the server asked and has to guess a delay. The exception should carry the server's requested wait when the error response includes one. The exception message and all other properties should stay exactly as they are.

Today `FromErrorResponseAsync` reads the response body and works out a response message from it. It then hands the status code, the message and the parsed errors to `Create`, which builds the exception. `response.Headers` is never touched in that path, so once the exception leaves the SDK, nothing of the response's headers remains. A caller catching `DriveApiException` can see that the status was 429 or 503, but not the wait the server stated. For rate limiting, that wait is the one piece of information worth acting on.

The exception should expose it as a nullable `TimeSpan`, named `RetryAfter` because callers have to read it by name. It is null when the server gave no such header. I want a duration rather than the raw header value. A caller only wants to know how long to wait, and the header comes in two forms. `RetryConditionHeaderValue` exposes them as `Delta` (a number of seconds) and `Date` (an absolute HTTP date). Folding both into one `TimeSpan` inside the SDK saves every caller from doing it again.

For the delta form the value passes through, with anything negative clamped to `TimeSpan.Zero`. For the date form I subtract a reference time from the date. That reference is the response's own `Date` header when the server sent one, and otherwise `DateTimeOffset.UtcNow`. Measuring against the server's clock keeps skew between client and server from stretching or shrinking the wait. A date already in the past also clamps to zero rather than giving a negative span, since a caller is likely to pass the value straight to `Task.Delay`, and that method throws on most negative values. If the header is missing, or has neither form filled in, the result is null.

Only `FromErrorResponseAsync` has an `HttpResponseMessage`, so only that path can fill in the value. `FromErrorBody` works from a parsed `ApiResponseBase`. In that case the HTTP call itself probably succeeded and the error is reported in the body, so there is no error response whose headers would apply. `FromInvalidBody` builds its exception directly and never reaches `Create`. In both of those cases `RetryAfter` stays null. That is honest: the exception was not built from an HTTP error response that carried the header.

To thread the value through, I add an optional `TimeSpan? retryAfter = null` parameter at the end of `Create`'s parameter list. `FromErrorBody` keeps calling `Create` with four arguments and needs no change. `FromErrorResponseAsync` passes the computed value. `Create` sets the property in an object initializer on the `new DriveApiException(...)` it already returns. The message text, the stored `ResponseMessage` (whitespace-only still becomes null) and `Errors` are built exactly as before. `Describe` is untouched, so message strings do not change.

I considered adding a parameter to the public constructor instead. That constructor is public API, and inserting or appending a parameter changes its signature for compiled callers. A public `init` accessor on the property keeps the constructor as it is. It still lets anyone who constructs the exception by hand, such as a test double standing in for the client, set `RetryAfter` in an initializer. I rejected a private `set` because the value should never change after construction. I also decided not to append the wait to the message. The task asks for the message to stay the same, and some callers may match on it.

Two examples. A 429 response with `Retry-After: 120` and a JSON body whose response message is "Too many requests" currently yields an exception with `StatusCode` 429, that `ResponseMessage`, and no trace of the 120. After the change, the same response yields the same message and properties, plus `RetryAfter` equal to two minutes. Second, a 503 response with `Date: ... 10:00:00 GMT` and `Retry-After` set to an HTTP date of 10:00:30 on the same day gives `RetryAfter` of thirty seconds. This holds whatever the client clock reads, because the subtraction uses the response's `Date` header. Had the Retry-After date been 09:59:00, the result would be `TimeSpan.Zero`.

No new import is needed. `response.Headers.RetryAfter` and `response.Headers.Date` are reached through `HttpResponseMessage`, which the file already uses, and I assign the header value with `var`. The helper goes next to `TryParse` as another private static method, and I write its body in the file's brace style with early returns.

Tests should cover both header forms and the missing header. A delta of 120 gives two minutes. An HTTP date thirty seconds after the response `Date` gives thirty seconds. A date in the past gives zero. No header gives null. A body-level error that goes through `FromErrorBody` gives null. One test should also check that `Message` for a 429 with the header is byte-for-byte what it is today. The existing error tests that use `Assert.ThrowsAsync<DriveApiException>` keep passing, since they never read the new property.

Last, I document the property with a summary comment that says where the value comes from and when it is null. The XML comments on the factory methods stay accurate: `FromErrorBody` still uses the body's status code, and nothing about that changes.

@@ -32,6 +32,15 @@
 
     public IReadOnlyList<string> Errors { get; }
 
+    /// <summary>
+    /// How long the server asked the caller to wait before retrying, taken from the
+    /// <c>Retry-After</c> header of the error response. An HTTP date is measured against the
+    /// response's own <c>Date</c> header when present, and past values become zero.
+    /// <c>null</c> when the header is absent or the exception was not built from an HTTP error
+    /// response.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; init; }
+
     internal static async Task<DriveApiException> FromErrorResponseAsync(
         HttpRequestMessage request, HttpResponseMessage response, CancellationToken cancellationToken)
     {
@@ -44,7 +53,8 @@
         var responseMessage = baseBody is not null
             ? baseBody.ResponseMessage
             : (body.Length > MaxRawBodyLength ? body[..MaxRawBodyLength] : body);
-        return Create(request, response.StatusCode, responseMessage, baseBody?.Errors);
+        return Create(request, response.StatusCode, responseMessage, baseBody?.Errors,
+            GetRetryAfter(response));
     }
 
     /// <summary>
@@ -61,7 +71,7 @@
 
     private static DriveApiException Create(
         HttpRequestMessage request, HttpStatusCode statusCode, string? responseMessage,
-        IReadOnlyList<string>? errors)
+        IReadOnlyList<string>? errors, TimeSpan? retryAfter = null)
     {
         // Response message first, then errors, blanks dropped: "Not found" with ["id", " "] gives
         // "Not found; id".
@@ -72,7 +82,35 @@
         var message = $"{Describe(request)} failed with HTTP {(int)statusCode} ({statusCode})" +
                       (detailText.Length > 0 ? ": " + detailText : ".");
         // Whitespace-only messages are stored as null.
-        return new DriveApiException(statusCode, message, string.IsNullOrWhiteSpace(responseMessage) ? null : responseMessage, errors);
+        return new DriveApiException(statusCode, message, string.IsNullOrWhiteSpace(responseMessage) ? null : responseMessage, errors)
+        {
+            RetryAfter = retryAfter,
+        };
+    }
+
+    private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter is null)
+        {
+            return null;
+        }
+
+        if (retryAfter.Delta is { } delta)
+        {
+            return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
+        }
+
+        if (retryAfter.Date is { } date)
+        {
+            // Measured against the server's own Date header when present, so clock skew between
+            // client and server does not distort the wait; a date in the past gives zero.
+            var now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            var wait = date - now;
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
+
+        return null;
     }
 
     private static ApiResponseBase? TryParse(string body)
